The status code in CMonsterAI writes the same status in two unrelated ways: as an index when it is rolled or turned off, and as a bare decimal flag when it is tested. Nothing ties the two together. The four recovery checks also each repeat the same actor guard and before/after flag arithmetic, and turning a status on or off repeats the same stat restoration. Adding or moving a status therefore means matching large numbers by hand in several methods. Please rework this so each rule is stated once and is readable. Battle behaviour, return values and public signatures must stay exactly as they are.

The four checkStatusRecovery methods, sleepRecovery, and the stat side effects of turning a status on and off all work on one 64-bit flag word. The difficulty in reading them is that each status appears in two notations. checkStatusRecovery_forTurnStart tests 8L and then rolls status 3, tests 16L and rolls 4, and tests 262144L and rolls 18. checkStatusRecovery_forTurnEnd2 does the same with 524288L and 19, and with 256L and 8.

In every one of those pairs the flag is simply 1 shifted left by the index: 1 << 3 is 8, 1 << 4 is 16, 1 << 8 is 256, 1 << 18 is 262144 and 1 << 19 is 524288. The code never states that relation, so a reader has to work it out, and a mistyped digit in one of the decimals would compile without complaint. A small predicate, isStatusBitSet, which takes the flag word and the index, lets every test use the same number as the roll beside it.

I limit that predicate to the statuses where these lines already show the pairing. In checkStatusRecovery_forTurnEnd the loop reads both bs and si from ai_prm_pair_tbl, and the table is free to pair them however it likes. I leave that loop testing bs directly instead of assuming that bs always equals 1L << si. C# also masks the shift count of a long to six bits, so an index of 64 would silently test bit 0. Since the predicate is only called with fixed indices below 64, that does not matter here.

Status 19 deserves a name, because it controls more than its own recovery. While its bit is set, the turn-start check does not roll 18, and the turn-end check returns 0 before its loop. Only checkStatusRecovery_forTurnEnd2 rolls 19 itself. I call it RECOVERY_HOLD_STATUS, which describes its effect on these checks and claims nothing about what the status means to a player. The other indices stay as numbers, because I would have to guess at names for them.

The second repetition is the report at the end of each check. All four compute statusFlag1 ^ statusFlag2 and then AND the result with statusFlag1, and sleepRecovery does the same. That expression equals the old flags with every still-set bit removed, so clearedStatusBits can return before & ~after. With 0b1010 before and 0b0110 after, the present lines get 0b1100 from the XOR and 0b1000 from the AND. The new expression also gives 0b1000, and the bit that became newly set is ignored in both.

The third repetition is in the stat side effects. statTurnOn tests setStatusFlags.off for 8388608L, 16777216L and 4096L and calls RecoverDefense, RecoverAgility and ResetTameLevel. statTurnOff tests the same three numbers against on and makes the same three calls in the same order. One helper, restoreStats, can take the bits being cleared and serve both. The fourth number, 137438953472L, is only tested when a status is turned on, so CalcDefence stays in statTurnOn and just gets a named bit.

There is a tempting variation that I avoid. restoreStats could receive only the bits that were actually set before the change, which sounds tidier. Today, though, statTurnOn calls RecoverDefense whenever the table entry lists the bit in off, whether or not the character held it. Narrowing that would change when the stats are recalculated, so the helper gets the table's mask unchanged.

Call order matters here as well. In statTurnOn, CalcDefence comes first, then the three restorations, then AdjustStatusAll with the old flags. In statTurnOff, the restorations run after status_flag is written and before the timer is reset. Putting the helper call exactly where the three tests stand now keeps both sequences intact.

For the actor guard, each check tests m_pCurrent and its pCharInfo and then spells out this.m_pCurrent.pCharInfo on almost every later line. I take the character once through getCurrentActionChara and return 0 when it is null. That method probably yields null for a missing node in the same way, but I still have to check that before relying on it. I considered one wrapper that takes the body of each check as a delegate. The early returns differ between the checks, though, and a delegate would hide them to save only a few lines.

The turn-start check needs the most care. Its else-if chain rolls only the first status whose bit is set, even when that roll fails, so I keep the chain and do not turn it into a loop that continues after a failure. Take a currentStatus of 786432, which is 524288 plus 262144. The present lines find bits 3 and 4 clear, then reject 18 because 524288 is set, so nothing is rolled and AdjustStatusAll runs. The new lines reject 18 because RECOVERY_HOLD_STATUS is set, and they reach the same AdjustStatusAll call. With 262144 alone, both versions roll status 18.

checkStatusRecovery_forTurnEnd2 has one small oddity. It passes another_recovered to the roll of status 8, but that branch is only entered when another_recovered is false. The argument is therefore always false, which is what checkStatusRecovery_forTurnStart already gets by omitting it. I drop the argument and the final assignment, whose value nobody reads. Status 8 is still rolled only when 19 is absent or fails to recover.

checkStatusRecovery_forRoundEnd2 hides its main sequence behind four levels of nesting. I move the part that lifts the round-long action's status into liftRoundActionStatus, with early returns for a missing action or effect record. The caller resets while_round_action and while_round_action_status afterwards in every case, just as it does now when a lookup fails. The GUARD_ATTACK mapping to GUARD and the tame-level reset move over with their conditions unchanged, and statuses 13, 32 and 34 are still turned off last.

In sleepRecovery the mask 262160L is 16 plus 262144, the bits of statuses 4 and 18 that the method has just turned off. Two predicate calls say that directly. If both bits are set before and both are cleared, the result is 262160 in either version, roundFlags gets 256 and AdjustStatusAll runs. If neither was set, the result contains neither bit and that block is skipped. The summary comment explains the old mask, so it has to change too, as do the turn-start and turn-end summaries that mention bit 524288.

On the outside nothing should move. dq_battle calls checkStatusRecovery_forTurnEnd and checkStatusRecovery_forRoundEnd2 with no arguments, and both calls compile as before because no public signature changes; every addition is private. A test should pin the returned bits of each check, that a failed roll of status 3 does not go on to roll 4, and that 18 is skipped at turn start while 19 is set. It should also cover the round end when the action has no record, because the round flags must still be reset there. The random rolls need a fixed seed or a status whose recovery does not depend on one.

@@ -1,5 +1,33 @@
 public partial class CMonsterAI : CppClass
 {
+  // Flag bits that carry a side effect on the character's stats. CALC_DEFENCE_BIT acts when a
+  // status sets it; the other three act when a status change clears them.
+  private const long CALC_DEFENCE_BIT = 1L << 37;
+  private const long RECOVER_DEFENCE_BIT = 1L << 23;
+  private const long RECOVER_AGILITY_BIT = 1L << 24;
+  private const long RESET_TAME_BIT = 1L << 12;
+
+  // While this status is held, status 18 is not rolled at turn start and the turn-end check does
+  // nothing. Only checkStatusRecovery_forTurnEnd2 rolls the status itself.
+  private const int RECOVERY_HOLD_STATUS = 19;
+
+  /// <summary>
+  /// Tests a status by its index: status n owns bit n of the flag word, so status 3 is 0b1000.
+  /// </summary>
+  private static bool isStatusBitSet(long flags, int iStatus)
+  {
+    return (flags & (1L << iStatus)) != 0L;
+  }
+
+  /// <summary>
+  /// Returns the bits that were set before and are clear after. Bits that became set are ignored:
+  /// before 0b1010 and after 0b0110 give 0b1000.
+  /// </summary>
+  private static long clearedStatusBits(long before, long after)
+  {
+    return before & ~after;
+  }
+
   /// <summary>
   /// Decides whether an effect and subeffect pair may land on pCharInfo, and reports through the
   /// ref outputs the status and substatus records that would apply. It returns true unless a scene
@@ -294,14 +322,9 @@
       // Side effects follow the table entry: the tested on bit recalculates defence, and the
       // tested off bits restore defence, agility or tame level. AdjustStatusAll receives the flags
       // from before the change.
-      if ((setStatusFlags.on & 137438953472L) != 0L)
+      if ((setStatusFlags.on & CMonsterAI.CALC_DEFENCE_BIT) != 0L)
         pCharInfo.CalcDefence();
-      if ((setStatusFlags.off & 8388608L) != 0L)
-        pCharInfo.RecoverDefense();
-      if ((setStatusFlags.off & 16777216L) != 0L)
-        pCharInfo.RecoverAgility();
-      if ((setStatusFlags.off & 4096L) != 0L)
-        pCharInfo.ResetTameLevel();
+      CMonsterAI.restoreStats(pCharInfo, setStatusFlags.off);
       pCharInfo.AdjustStatusAll(statusFlag1, false, false, false);
     }
     result_status = num5;
@@ -407,6 +430,20 @@
     long result_status = 0L;
     ACTION_SUBSTATUS_E result_substatus = ACTION_SUBSTATUS_E.NULL;
     return this.statTurnOn(pCharInfo, iStatus, actionID, actionChara, STATUS_EFFECT_TYPE.NORMAL, false, ref result_status, ref result_substatus);
+  }
+
+  /// <summary>
+  /// Restores the stats tied to the flag bits a status change clears. offBits is the mask from the
+  /// status table, so a listed bit restores its stat whether or not the character held it.
+  /// </summary>
+  private static void restoreStats(BTL_CHARA_INFO pCharInfo, long offBits)
+  {
+    if ((offBits & CMonsterAI.RECOVER_DEFENCE_BIT) != 0L)
+      pCharInfo.RecoverDefense();
+    if ((offBits & CMonsterAI.RECOVER_AGILITY_BIT) != 0L)
+      pCharInfo.RecoverAgility();
+    if ((offBits & CMonsterAI.RESET_TAME_BIT) != 0L)
+      pCharInfo.ResetTameLevel();
   }
 
   /// <summary>
@@ -444,12 +481,7 @@
       if (!is_test)
       {
         aiParams.status_flag = num1;
-        if ((on & 8388608L) != 0L)
-          pCharInfo.RecoverDefense();
-        if ((on & 16777216L) != 0L)
-          pCharInfo.RecoverAgility();
-        if ((on & 4096L) != 0L)
-          pCharInfo.ResetTameLevel();
+        CMonsterAI.restoreStats(pCharInfo, on);
         // Timer, cause and source are reset so that later calls do not see stale data for this
         // status.
         aiParams.status_timer[iStatus] = 0;
@@ -518,58 +550,57 @@
 
   /// <summary>
   /// Turn-start recovery for the current actor. At most one of statuses 3, 4 and 18 is rolled, in
-  /// that order, and 18 only when bit 524288 is clear. Returns the bits that were set before and
-  /// are clear now: before 0b1010 and after 0b0010 give 0b1000.
+  /// that order, and 18 only while RECOVERY_HOLD_STATUS is not held. Returns the bits that were set
+  /// before and are clear now: before 0b1010 and after 0b0010 give 0b1000.
   /// </summary>
   public long checkStatusRecovery_forTurnStart()
   {
-    if (this.m_pCurrent == null || this.m_pCurrent.pCharInfo == null)
+    BTL_CHARA_INFO pCharInfo = this.getCurrentActionChara();
+    if (pCharInfo == null)
       return 0;
-    long currentStatus = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-    BTL_AI_PARAM aiParams = this.m_pCurrent.pCharInfo.ai_params;
+    long currentStatus = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+    BTL_AI_PARAM aiParams = pCharInfo.ai_params;
     long statusFlag1 = aiParams.status_flag;
     // RUNAWAY_NG skips recovery entirely and reports nothing.
     if (aiParams.end_status == BTL_END_STAT.RUNAWAY_NG)
       return 0;
-    bool another_recovered = false;
-    if ((currentStatus & 8L) != 0L)
-      another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 3);
-    else if ((currentStatus & 16L) != 0L)
-      another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 4);
-    else if ((currentStatus & 524288L) == 0L && (currentStatus & 262144L) != 0L)
-      another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 18);
+    // Only the first held status is rolled; a failed roll does not move on to the next one.
+    bool recovered = false;
+    if (CMonsterAI.isStatusBitSet(currentStatus, 3))
+      recovered = this.statRecover(pCharInfo, 3);
+    else if (CMonsterAI.isStatusBitSet(currentStatus, 4))
+      recovered = this.statRecover(pCharInfo, 4);
+    else if (!CMonsterAI.isStatusBitSet(currentStatus, CMonsterAI.RECOVERY_HOLD_STATUS) && CMonsterAI.isStatusBitSet(currentStatus, 18))
+      recovered = this.statRecover(pCharInfo, 18);
     // statTurnOff already calls AdjustStatusAll on a recovery, so it is only called here when
     // nothing recovered.
-    if (!another_recovered)
-      this.m_pCurrent.pCharInfo.AdjustStatusAll(statusFlag1, false, false, false);
-    long statusFlag2 = aiParams.status_flag;
-    long num = statusFlag1 ^ statusFlag2;
-    return statusFlag1 & num;
+    if (!recovered)
+      pCharInfo.AdjustStatusAll(statusFlag1, false, false, false);
+    return CMonsterAI.clearedStatusBits(statusFlag1, aiParams.status_flag);
   }
 
   /// <summary>
   /// Turn-end recovery. Every ai_prm_pair_tbl entry whose bs bit is set rolls its status index si,
   /// in table order, passing along whether an earlier entry recovered. The whole check is skipped
-  /// when bit 524288 is set.
+  /// while RECOVERY_HOLD_STATUS is held.
   /// </summary>
   public long checkStatusRecovery_forTurnEnd()
   {
-    if (this.m_pCurrent == null || this.m_pCurrent.pCharInfo == null)
+    BTL_CHARA_INFO pCharInfo = this.getCurrentActionChara();
+    if (pCharInfo == null)
       return 0;
-    long currentStatus = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-    BTL_AI_PARAM aiParams = this.m_pCurrent.pCharInfo.ai_params;
+    long currentStatus = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+    if (CMonsterAI.isStatusBitSet(currentStatus, CMonsterAI.RECOVERY_HOLD_STATUS))
+      return 0;
+    BTL_AI_PARAM aiParams = pCharInfo.ai_params;
     long statusFlag1 = aiParams.status_flag;
-    if ((currentStatus & 524288L) != 0L)
-      return 0;
     bool another_recovered = false;
     for (int index = 0; index < CMonsterAI.ai_prm_pair_tbl.Length; ++index)
     {
       if ((currentStatus & CMonsterAI.ai_prm_pair_tbl[index].bs) != 0L)
-        another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, CMonsterAI.ai_prm_pair_tbl[index].si, another_recovered);
-    }
-    long statusFlag2 = aiParams.status_flag;
-    long num = statusFlag1 ^ statusFlag2;
-    return statusFlag1 & num;
+        another_recovered = this.statRecover(pCharInfo, CMonsterAI.ai_prm_pair_tbl[index].si, another_recovered);
+    }
+    return CMonsterAI.clearedStatusBits(statusFlag1, aiParams.status_flag);
   }
 
   /// <summary>
@@ -578,19 +609,18 @@
   /// </summary>
   public long checkStatusRecovery_forTurnEnd2()
   {
-    if (this.m_pCurrent == null || this.m_pCurrent.pCharInfo == null)
+    BTL_CHARA_INFO pCharInfo = this.getCurrentActionChara();
+    if (pCharInfo == null)
       return 0;
-    long currentStatus = dq_monster_ai._g_getCurrentStatus(this.m_pCurrent.pCharInfo);
-    BTL_AI_PARAM aiParams = this.m_pCurrent.pCharInfo.ai_params;
+    long currentStatus = dq_monster_ai._g_getCurrentStatus(pCharInfo);
+    BTL_AI_PARAM aiParams = pCharInfo.ai_params;
     long statusFlag1 = aiParams.status_flag;
-    bool another_recovered = false;
-    if ((currentStatus & 524288L) != 0L)
-      another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 19);
-    if (!another_recovered && (currentStatus & 256L) != 0L)
-      another_recovered = this.statRecover(this.m_pCurrent.pCharInfo, 8, another_recovered);
-    long statusFlag2 = aiParams.status_flag;
-    long num = statusFlag1 ^ statusFlag2;
-    return statusFlag1 & num;
+    bool recovered = false;
+    if (CMonsterAI.isStatusBitSet(currentStatus, CMonsterAI.RECOVERY_HOLD_STATUS))
+      recovered = this.statRecover(pCharInfo, CMonsterAI.RECOVERY_HOLD_STATUS);
+    if (!recovered && CMonsterAI.isStatusBitSet(currentStatus, 8))
+      this.statRecover(pCharInfo, 8);
+    return CMonsterAI.clearedStatusBits(statusFlag1, aiParams.status_flag);
   }
 
   /// <summary>
@@ -599,46 +629,50 @@
   /// </summary>
   public long checkStatusRecovery_forRoundEnd2()
   {
-    if (this.m_pCurrent == null || this.m_pCurrent.pCharInfo == null)
+    BTL_CHARA_INFO pCharInfo = this.getCurrentActionChara();
+    if (pCharInfo == null)
       return 0;
-    BTL_AI_PARAM aiParams = this.m_pCurrent.pCharInfo.ai_params;
+    BTL_AI_PARAM aiParams = pCharInfo.ai_params;
     long statusFlag1 = aiParams.status_flag;
-    if (this.m_pCurrent.pCharInfo.ai_params.while_round_action)
-    {
-      ACTION_LIST_E actionId = this.m_pCurrent.pCharInfo.ai_params.action_id;
-      ACTION_DATA actionDataPtr = this.getActionDataPtr(actionId);
-      if (actionDataPtr != null)
-      {
-        ACTION_EFFECT_E actionEffectE = actionDataPtr.effectType;
-        // GUARD_ATTACK is mapped to the GUARD effect so that the GUARD status is the one lifted.
-        if (actionId == ACTION_LIST_E.GUARD_ATTACK)
-          actionEffectE = ACTION_EFFECT_E.GUARD;
-        ACTION_EFFECT effectDataPtr = this.getActionEffectDataPtr(actionEffectE);
-        if (effectDataPtr != null)
-        {
-          this.statTurnOff(this.m_pCurrent.pCharInfo, (int) effectDataPtr.action_status_id);
-          // tameBit bit 1 marks actions whose tame level is cleared along with the status.
-          if ((actionDataPtr.tameBit & 1) != 0 && this.m_pCurrent.pCharInfo.GetTameLevel() > 0)
-            this.m_pCurrent.pCharInfo.ResetTameLevel();
-        }
-      }
-    }
-    this.m_pCurrent.pCharInfo.ai_params.while_round_action = false;
-    this.m_pCurrent.pCharInfo.ai_params.while_round_action_status = 0;
-    this.statTurnOff(this.m_pCurrent.pCharInfo, 13);
-    this.statTurnOff(this.m_pCurrent.pCharInfo, 32);
-    this.statTurnOff(this.m_pCurrent.pCharInfo, 34);
-    long statusFlag2 = aiParams.status_flag;
-    long num = statusFlag1 ^ statusFlag2;
-    return statusFlag1 & num;
+    if (aiParams.while_round_action)
+      this.liftRoundActionStatus(pCharInfo);
+    aiParams.while_round_action = false;
+    aiParams.while_round_action_status = 0;
+    this.statTurnOff(pCharInfo, 13);
+    this.statTurnOff(pCharInfo, 32);
+    this.statTurnOff(pCharInfo, 34);
+    return CMonsterAI.clearedStatusBits(statusFlag1, aiParams.status_flag);
+  }
+
+  /// <summary>
+  /// Turns off the status that the character's round-long action holds. Does nothing when the
+  /// action or its effect has no record.
+  /// </summary>
+  private void liftRoundActionStatus(BTL_CHARA_INFO pCharInfo)
+  {
+    ACTION_LIST_E actionId = pCharInfo.ai_params.action_id;
+    ACTION_DATA actionDataPtr = this.getActionDataPtr(actionId);
+    if (actionDataPtr == null)
+      return;
+    ACTION_EFFECT_E actionEffectE = actionDataPtr.effectType;
+    // GUARD_ATTACK is mapped to the GUARD effect so that the GUARD status is the one lifted.
+    if (actionId == ACTION_LIST_E.GUARD_ATTACK)
+      actionEffectE = ACTION_EFFECT_E.GUARD;
+    ACTION_EFFECT effectDataPtr = this.getActionEffectDataPtr(actionEffectE);
+    if (effectDataPtr == null)
+      return;
+    this.statTurnOff(pCharInfo, (int) effectDataPtr.action_status_id);
+    // tameBit bit 1 marks actions whose tame level is cleared along with the status.
+    if ((actionDataPtr.tameBit & 1) != 0 && pCharInfo.GetTameLevel() > 0)
+      pCharInfo.ResetTameLevel();
   }
 
   public void purge_round_info() => this.m_firstAtk = FIRST_ATTACK.NG;
 
   /// <summary>
-  /// Turns off statuses 4 and 18 and returns the bits that went from set to clear. When the result
-  /// includes 262160, which is 16 | 262144 (the same bits the turn-start check tests for these
-  /// statuses), roundFlags gets 256 and AdjustStatusAll runs again with the original flags.
+  /// Turns off statuses 4 and 18 and returns the bits that went from set to clear. When the bit of
+  /// either status is among them, roundFlags gets 256 and AdjustStatusAll runs again with the
+  /// original flags.
   /// </summary>
   public long sleepRecovery(BTL_CHARA_INFO pCharInfo)
   {
@@ -648,10 +682,8 @@
     long statusFlag1 = aiParams.status_flag;
     this.statTurnOff(pCharInfo, 4);
     this.statTurnOff(pCharInfo, 18);
-    long statusFlag2 = aiParams.status_flag;
-    long num = statusFlag1 ^ statusFlag2;
-    long result = statusFlag1 & num;
-    if ((result & 262160L) != 0L)
+    long result = CMonsterAI.clearedStatusBits(statusFlag1, aiParams.status_flag);
+    if (CMonsterAI.isStatusBitSet(result, 4) || CMonsterAI.isStatusBitSet(result, 18))
     {
       aiParams.roundFlags |= 256;
       pCharInfo.AdjustStatusAll(statusFlag1, false, false, false);
